When a button on the right menu fails, the console says little about why. Back and operate do nothing at all if the field map detail component is absent, and a missing scene object gives only a bare null reference exception. The minimap button is equally vague, and a jump mode restore can leave the minimap switch on the wrong setting with no trace. We want console messages that say which action failed, what was missing, and where the switch ended up. What the buttons do, including the exceptions they raise today, should stay the same.

The back and operate handlers each chain GameObject.Find("FieldMapDetail") straight into GetComponentInChildren and then act only if the result is not null. That gives two different failures. If the object is absent, the chained call throws a null reference exception that names neither the object nor the button. If the object is there but the component is not, the null check skips the call and the press does nothing, with no message. The second case is the worse one to diagnose, because a dead button looks just like an input problem.

PushMinimapButton has a similar gap. It finds WorldControl, takes a WorldCameraControl from it and calls RequestSimpleMap, with no check on either step. A missing object and a missing component are different setup mistakes, yet neither is spelled out. This handler also runs from inside SetJumpMode and DoneJumpMode, so a failure there can surface far from any button press.

The jump mode pair has a subtler problem. SetJumpMode closes any open tabs, and only when the switch is at 1 does it toggle it, apply the change and return true. DoneJumpMode, given true, toggles once more without looking at where the switch is. That is correct only if nobody moved the switch in between. If somebody did, the second toggle goes the wrong way, and nothing records it.

Take concrete values, assuming the switch has just the two states the handler's comment describes, 0 for the simple map and 1 for the full one. In the normal run the switch starts at 1, SetJumpMode takes it to 0, and DoneJumpMode takes it back to 1. Now suppose the player taps it during the jump, so it is already at 1 when the restore arrives. Today the toggle takes it to 0 and the simple map is requested in silence. With the new check the switch still ends at 0, but a warning says it moved from 1 to 0 and was expected to end on 1.

I check the state after the restoring toggle and not before it. The only way SetJumpMode returns true is by moving the switch off 1, so ending on 1 is the exact meaning of a successful restore. Checking beforehand would mean asserting that the switch sits at 0, which leans on how many states the control has. Remembering the state in a field would also work, but it adds something to keep in step purely for a message.

It is tempting to fix the restore outright by skipping the toggle when the switch is already at 1. I leave that alone. Whether a player's change during a jump should win is a behaviour decision, and the aim here is to make the situation visible. The same reasoning applies to the missing objects: I log an error and then let the existing dereference fail exactly as it does now, because returning early would turn an exception into a quiet return that callers have never had.

For back and operate, both handlers need the same two checks, so I put the lookup in one private method that takes the handler's name. With no FieldMapDetail object, pressing back now logs an error naming PushBackButton and the absent object, and the null reference follows. With the object but no component, it logs a warning and returns null, and the handler skips ReturnMap as before. The comment above the old lookup moves into that method's summary, since that is where the distinction now lives. UIMenuR_FieldMapDetail finds this menu through FindObjectOfType, probably to forward its buttons, and the public handlers keep their signatures.

Severity follows what happens next. Missing scene objects, and the missing camera component, are errors because the handler cannot do its work. The missing field map component and the odd restore are warnings, because execution carries on. Ordinary jump mode switch moves are plain log lines, and I limit those to development builds through Debug.isDebugBuild so a release log does not fill up with healthy jumps. Every message passes this as context, so clicking it in the editor selects the menu.

Order matters in the jump mode methods. I log after the toggle but before PushMinimapButton, because that call can throw when WorldControl is missing. In SetJumpMode such an exception means true is never returned, so the switch stays where the toggle put it; having the move in the log first makes that sequence readable. I also cover a restore requested when m_MiniMapSw is null, which today is skipped without a word.

A test should pin down both the messages and the unchanged outcomes. A restore from 0 should end on 1 with no warning, and a restore from 1 should warn once and still request the simple map. A false restore should log nothing. For the lookups, an absent FieldMapDetail should give the error and still throw, while one lacking the component should give only the warning and no exception.

@@ -191,11 +191,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the FieldMapDetail component for the named button handler. A missing object is
+	/// logged and then still throws. A missing component is logged and returned as null.
+	/// </summary>
+	private FieldMapDetail FindFieldMapDetail( string handler )
+	{
+		GameObject obj = GameObject.Find("FieldMapDetail");
+		if( obj == null ) {
+			Debug.LogError( "UIMenuR: " + handler + " found no active object named FieldMapDetail", this );
+		}
+
+		// Left unguarded on purpose, so a missing object fails here right after the message.
+		FieldMapDetail field_map_detail = obj.GetComponentInChildren<FieldMapDetail>();
+		if( field_map_detail == null ) {
+			Debug.LogWarning( "UIMenuR: " + handler + " ignored, no FieldMapDetail component on or under " + obj.name, this );
+		}
+		return field_map_detail;
+	}
+
 	public void PushBackButton()
 	{
-		// Requires an object named FieldMapDetail. The null check below covers only a missing
-		// component on it.
-		FieldMapDetail field_map_detail = GameObject.Find("FieldMapDetail").GetComponentInChildren<FieldMapDetail>();
+		FieldMapDetail field_map_detail = FindFieldMapDetail( "PushBackButton" );
 
 		// マップ画面に戻る
 		if( field_map_detail != null ) {
@@ -205,7 +222,7 @@
 
 	public void PushOperateButton()
 	{
-		FieldMapDetail field_map_detail = GameObject.Find("FieldMapDetail").GetComponentInChildren<FieldMapDetail>();
+		FieldMapDetail field_map_detail = FindFieldMapDetail( "PushOperateButton" );
 
 		// 駐留部隊編成
 		if( field_map_detail != null ) {
@@ -216,7 +233,15 @@
 	public void PushMinimapButton()
 	{
 	    GameObject obj = GameObject.Find( "WorldControl" );
+		// The messages only name what is missing. The calls below still fail as they would without
+		// them.
+		if( obj == null ) {
+			Debug.LogError( "UIMenuR: PushMinimapButton found no active object named WorldControl", this );
+		}
 	    WorldCameraControl cmr = obj.GetComponent<WorldCameraControl>();
+		if( cmr == null ) {
+			Debug.LogError( "UIMenuR: PushMinimapButton found no WorldCameraControl component on " + obj.name, this );
+		}
 		// State 0 requests the simple map and state 1 the full one.
 		cmr.RequestSimpleMap( m_MiniMapSw.StateNum == 0 );
 	}
@@ -242,6 +267,10 @@
 
 		if(m_MiniMapSw != null && m_MiniMapSw.StateNum == 1) {
 			m_MiniMapSw.ToggleState();
+			// Logged before the change is applied, so the move is on record if applying it throws.
+			if(Debug.isDebugBuild) {
+				Debug.Log( "UIMenuR: jump mode moved the minimap switch from 1 to " + m_MiniMapSw.StateNum, this );
+			}
 			PushMinimapButton();
 			return true;
 		}
@@ -255,8 +284,19 @@
 		if(! restore) { return; }
 
 		if(m_MiniMapSw != null) {
+			int before = m_MiniMapSw.StateNum;
 			m_MiniMapSw.ToggleState();
+			// SetJumpMode returns true only after moving the switch off 1, so a restore should end
+			// on 1. Any other state suggests the switch was moved in between.
+			if(m_MiniMapSw.StateNum != 1) {
+				Debug.LogWarning( "UIMenuR: jump mode restore moved the minimap switch from " + before
+					+ " to " + m_MiniMapSw.StateNum + ", expected it to end on 1", this );
+			} else if(Debug.isDebugBuild) {
+				Debug.Log( "UIMenuR: jump mode restored the minimap switch from " + before + " to 1", this );
+			}
 			PushMinimapButton();
+		} else {
+			Debug.LogWarning( "UIMenuR: jump mode restore skipped, there is no minimap switch", this );
 		}
 	}
 
